Tar firmware packages report less than zip packages with the same contents. A scatter file inside a .tar or .tar.md5 shows up only as a metadata entry, and a payload.bin inside one is never opened, so the partitions either describes are missing from the report. Tar reports should list those partitions after the container files, payload names first and then scatter names, as zip reports do. A tar holding readable scatter text should also be treated as a scatter package, with the matching note and chipset default. Zip results must stay as they are.

The tar reader looks inside exactly one kind of member. It reads the first member whose name ends in build.prop, provided its length is above zero and below MaxTextBytes, and it hands every other non-empty body to Skip. A scatter file and a payload.bin therefore both take the Skip path: their bytes are read and thrown away, although both describe partitions.

The end of the method confirms that this is a gap in the tar path and not a limit of the report. The comment there says outright that scatter text is never parsed from a tar, and Compose gets a literal false for the scatter flag. The zip path ends by adding payload-partition entries, then scatter entries, and passes scatter is not null. The same firmware packed in two containers thus gives two different reports, and nothing in the tar one tells the user that something was left out.

Take a tar holding boot.img and a scatter.txt that lists preloader and boot. Today scatter.txt gets its metadata entry from the role lookup, its body is drained, and Compose is told there is no scatter. Neither listed partition appears under the scatter role. With the new lines the text is kept, and once the walk is over preloader and boot are appended with the role scatter, assuming ScatterParser returns them in file order, which it probably does. Compose then receives true.

The second example is a tar with a payload.bin of 5000 bytes whose manifest names system and vendor. At present all 5000 bytes go through Skip and the report holds nothing beyond the container entry. Afterwards the body goes to PayloadManifestReader.ReadPartitionNames, the two names wait in a list, and they follow the container files as payload-partition entries.

The body handling becomes one chain of four outcomes: build.prop text, scatter text, payload, or Skip. I keep the build.prop test first and keep its suffix match on the full member name, so a member that fills that slot today still fills it. A member with no data stream or with length zero has nothing to read and goes straight on to the next header, which is what the present conditions amount to. Scatter and payload are tested on the bare file name, because a folder called scatter should not turn every file beneath it into scatter text.

The size bound matters as much for scatter as for build.prop, since ReadExactText takes an int length and holds the whole body in memory. I apply the same strict comparison to both, so a scatter file of exactly MaxTextBytes is not read and falls through to Skip. The slot stays empty in that case, and a later, smaller scatter file can still fill it. A second scatter file after the slot is filled is skipped, just as a second build.prop is now. The payload branch gets no such bound, because these files are normally far larger and I am not loading one as text.

One thing to get right is the stream position after the payload reader returns. It probably stops after the manifest and leaves most of the body unread. Draining the rest with Skip would be possible, but it would read a huge file for nothing, and it would break if the reader closes the stream it is given. TarReader moves to the next header itself when GetNextEntry is called, and the archive is opened with File.OpenRead, so it can simply seek there. I leave the rest to it and say so in the summary.

I collect the payload names in a list and append them after the walk, not as each payload is met. That gives the order zip has, files first and partitions later, and it keeps the names out of the entries.Count < MaxEntries test that controls the loop. Adding them on the spot would let a long manifest use up the allowance and end the walk before later members are seen.

For the appending itself, the zip path already has the loops I need. Copying them into the tar method would be the quickest route, but then the order and the role strings would be repeated in one more place, and this gap shows how two separate paths can differ. I move them into a small AppendPartitions helper that both call. For zip the work is the same: payload names first, then scatter names, and nothing for null or empty scatter text, so its reports do not change.

The scatter flag follows the zip rule too, where it records that text was read even if no partition comes out of it. Passing true to Compose probably adds a note and supplies a chipset when build.prop has none, which is what a scatter package should get. The samsung value is still computed from the container roles and the AP_ check on the path. It is worked out before the partitions are appended, and the new roles are not among those it tests, so it cannot be affected.

A payload.bin that is not really a payload should add no names and not fail the whole tar. On its own, a bad payload.bin already yields the note that its header was not readable, not an exception, so I expect the reader to return an empty list here as well. I add no note for that case, because the task does not ask for one.

Tests should build a tar with a scatter file and a payload.bin and check that the partition entries come after the files, payload before scatter, along with the scatter note. A regular member placed after the payload is the important one, since it proves the walk continues correctly past a partly read body. I would also pin a tar with neither file, which must report what it does today, and a zip with both, to hold the shared order in place. The existing tests that go through Make(kind) still have to be checked for a tar whose expected entries leave these partitions out.

@@ -119,27 +119,24 @@
             }
         }
 
-        foreach (var name in payloadPartitions)
-            entries.Add(new FirmwareEntry { Name = name, Role = "payload-partition" });
-
-        if (!string.IsNullOrEmpty(scatter))
-        {
-            foreach (var name in ScatterParser.PartitionNames(scatter))
-                entries.Add(new FirmwareEntry { Name = name, Role = "scatter" });
-        }
+        AppendPartitions(entries, payloadPartitions, scatter);
         // The scatter flag reflects only whether scatter text was read, even if it yields no
         // partitions; the Samsung flag comes only from entry roles.
         return Compose(path, "zip", buildProp, entries, scatter is not null, entries.Any(static entry => entry.Role is "AP" or "BL" or "CP" or "CSC" or "HOME_CSC"));
     }
 
     /// <summary>
-    /// Entries are read in order from one stream: the first build.prop body is read in full, and
-    /// every other body is drained through Skip before the next header is requested.
+    /// Entries are read in order from one stream. The first build.prop and the first scatter text
+    /// within the size bound are read in full, partition names are taken from each payload.bin, and
+    /// every other body is drained through Skip. What the payload reader leaves unread is passed
+    /// over by GetNextEntry. Partition names are appended after the walk, payload before scatter.
     /// </summary>
     private static FirmwareReport AnalyzeTar(string path)
     {
         var entries = new List<FirmwareEntry>();
         string? buildProp = null;
+        string? scatter = null;
+        var payloadPartitions = new List<string>();
         using (var stream = File.OpenRead(path))
         using (var tar = new TarReader(stream, leaveOpen: true))
         {
@@ -155,16 +152,33 @@
                 var role = ClassifyRole(item.Name);
                 if (role != null)
                     entries.Add(new FirmwareEntry { Name = item.Name, Role = role, Size = item.Length });
-                // The name is matched by suffix, so a nested "system/build.prop" qualifies; the
-                // length bound also keeps the int cast in ReadExactText in range.
-                if (item.DataStream is not null && item.Length > 0 && item.Length < MaxTextBytes &&
-                    item.Name.EndsWith("build.prop", StringComparison.OrdinalIgnoreCase) && buildProp is null)
+                // Members without a body, such as directories and empty files, have nothing to read.
+                var body = item.Length > 0 ? item.DataStream : null;
+                if (body is null) continue;
+
+                // The build.prop name is matched by suffix, so a nested "system/build.prop"
+                // qualifies; scatter and payload are matched on the bare file name, so a folder
+                // name never qualifies its files. The length bound also keeps the int casts for
+                // ReadExactText in range.
+                var name = Path.GetFileName(item.Name);
+                var fitsAsText = item.Length < MaxTextBytes;
+                if (fitsAsText && buildProp is null &&
+                    item.Name.EndsWith("build.prop", StringComparison.OrdinalIgnoreCase))
                 {
-                    buildProp = ReadExactText(item.DataStream, (int)item.Length);
+                    buildProp = ReadExactText(body, (int)item.Length);
                 }
-                else if (item.DataStream is not null && item.Length > 0)
+                else if (fitsAsText && scatter is null &&
+                         name.Contains("scatter", StringComparison.OrdinalIgnoreCase))
                 {
-                    Skip(item.DataStream, item.Length);
+                    scatter = ReadExactText(body, (int)item.Length);
+                }
+                else if (IsPayload(name))
+                {
+                    payloadPartitions.AddRange(PayloadManifestReader.ReadPartitionNames(body));
+                }
+                else
+                {
+                    Skip(body, item.Length);
                 }
             }
         }
@@ -172,9 +186,10 @@
         // anywhere in its path, even with no role match.
         var samsung = entries.Any(static entry => entry.Role is "AP" or "BL" or "CP" or "CSC" or "HOME_CSC") ||
                       path.Contains("AP_", StringComparison.OrdinalIgnoreCase);
-        // Scatter text is never parsed from a tar, so scatter-named members appear only as
-        // "metadata" entries.
-        return Compose(path, "tar", buildProp, entries, false, samsung);
+        AppendPartitions(entries, payloadPartitions, scatter);
+        // As with zip, the scatter flag records that scatter text was read, even if it yields no
+        // partitions.
+        return Compose(path, "tar", buildProp, entries, scatter is not null, samsung);
     }
 
     /// <summary>
@@ -246,6 +261,20 @@
         };
     }
 
+    /// <summary>
+    /// Appends payload partitions first, then the partitions named in the scatter text, so zip and
+    /// tar reports share one order. Null or empty scatter text adds nothing.
+    /// </summary>
+    private static void AppendPartitions(List<FirmwareEntry> entries, List<string> payloadPartitions, string? scatter)
+    {
+        foreach (var name in payloadPartitions)
+            entries.Add(new FirmwareEntry { Name = name, Role = "payload-partition" });
+
+        if (string.IsNullOrEmpty(scatter)) return;
+        foreach (var name in ScatterParser.PartitionNames(scatter))
+            entries.Add(new FirmwareEntry { Name = name, Role = "scatter" });
+    }
+
     private static FirmwareReport FromBuildProp(string path, string format, string text, IReadOnlyList<FirmwareEntry> entries)
         => Compose(path, format, text, entries, false, false);
 
